During the daily validation check, a unit that keeps answering but never delivers a usable reading stalls the whole check. Examples are an AF reply without its sample line, a negative count, or a malformed REPORT. Such a unit never times out, so the operator's only way out is STOP, and STOP records nothing for any unit. An exchange that yields no reading should count toward the existing no-reply timeout like a missing reply does.

Today ReplyChk resets AREPORT_NonRecvCnt to zero whenever the reply flag for the command arrives. The timeout only counts ticks on which that flag is missing. In CountSeq a reading is taken only when the AF reply, the AF_DATA flag and a non-negative RecvSampleData all come together. In MaxFFSeq a reading is taken only when ReportAckStrLineDiv succeeds and the report has 31 fields or starts "AREPORT P", with parseable, non-negative fields 3 and 4. When the reply comes but the data does not, ReplyChk has already reset the counter and the sample is simply skipped. The unit keeps Running, Samples[ch].Count stays below SAMPLE_VOL, and done never becomes true. The step never ends.

Take a unit that answers F every tick with RecvSampleData of -1. Under the present code its counter is zero after every tick, no sample is added, and Step stays at Particle indefinitely while every other unit waits. Under the new code each such tick raises the counter by one. On the twentieth consecutive tick the count reaches NON_RECV_MAX and UnitStop marks the unit with the timeout text. The other units finish their ten readings and carry on. A report that fails ReportAckStrLineDiv, or has 12 fields and does not start "AREPORT P", behaves the same way in the fit factor step.

I want one rule: the counter means "exchanges in a row without a usable reading". So ReplyChk stops resetting it. A missing reply goes through a small helper that increments it and stops the unit at NON_RECV_MAX. The callers call the same helper when a reply arrives without usable data, and they reset the counter only at the point where they actually add a sample. I considered a separate counter for unusable replies. A unit alternating between silence and empty replies would then never reach either limit, so sharing the counter is the correct choice. An error reply still stops the unit at once, as before.

CountSeq already folds `!Running(ch)` into done, so a unit stopped there counts as finished that tick. In MaxFFSeq done has already been set false for the tick. The next tick skips the stopped unit. If none remain running, the tick's `RunBits() == 0` path calls Finish. The stopped unit gets StopStr, so Finish records it as failed and the others keep their results. The NON_RECV_MAX summary and the ReplyChk summary both need rewording, since the count now also covers replies without data. Splitting the report check in MaxFFSeq keeps ReportAckStrLineDiv ahead of the read of ReportAckStr, as it is today. The reply counter is reset only when a good report is taken.

A test should pin down three things, probably with a faked unit. First, a unit replying without data stops after exactly NON_RECV_MAX ticks with the timeout message. Second, a single good reading in between restarts the count. Third, a well-behaved unit's results are unchanged.

@@ -28,7 +28,8 @@
         /// </summary>
         public const int SAMPLE_VOL = 10;
         /// <summary>
-        /// As in RealTimeData, the 20th exchange in a row without a reply stops the unit (timeout).
+        /// As in RealTimeData, the 20th exchange in a row without a reply stops the unit (timeout);
+        /// a reply that gives no usable reading counts here as well.
         /// </summary>
         private const int NON_RECV_MAX = 20;
 
@@ -114,25 +115,37 @@
 
         /// <summary>
         /// True when the reply flag came; otherwise an error reply stops the unit at once and a
-        /// missing reply counts toward NON_RECV_MAX.
+        /// missing reply counts toward NON_RECV_MAX. The count is reset by the caller only when
+        /// the reply gives a usable reading.
         /// </summary>
         private bool ReplyChk(int ch, RecvKindEnum ack)
         {
             CommServer.ClientInfoClass u = CommServer.UnitInfo[ch];
             if (u.CommandRecvFlag[(int)ack])
             {
-                u.AREPORT_NonRecvCnt = 0;
                 return true;
             }
             if (u.CommandRecvFlag[(int)RecvKindEnum.ER_COMMAND] || u.CommandRecvFlag[(int)RecvKindEnum.ER_PARAMETER])
             {
                 UnitStop(ch, Properties.Resources.ValidationCheck_ErrorReply);
             }
-            else if (++u.AREPORT_NonRecvCnt >= NON_RECV_MAX)
+            else
+            {
+                NoReading(ch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An exchange that gave no usable reading counts toward NON_RECV_MAX and stops the unit
+        /// when the count reaches it.
+        /// </summary>
+        private void NoReading(int ch)
+        {
+            if (++CommServer.UnitInfo[ch].AREPORT_NonRecvCnt >= NON_RECV_MAX)
             {
                 UnitStop(ch, Properties.Resources._Common_Error_Stop1);
             }
-            return false;
         }
 
         private void UnitStop(int ch, string s)
@@ -426,9 +439,17 @@
                     continue;
                 }
                 // Both the AF reply and its sample line must come, as in RealTimeData.ChkRecvDataA.
-                if (ReplyChk(ch, RecvKindEnum.AF) && CommServer.UnitInfo[ch].CommandRecvFlag[(int)RecvKindEnum.AF_DATA] && CommServer.UnitInfo[ch].RecvSampleData >= 0)
-                {
-                    Samples[ch].Add(CommServer.UnitInfo[ch].RecvSampleData);
+                if (ReplyChk(ch, RecvKindEnum.AF))
+                {
+                    if (CommServer.UnitInfo[ch].CommandRecvFlag[(int)RecvKindEnum.AF_DATA] && CommServer.UnitInfo[ch].RecvSampleData >= 0)
+                    {
+                        CommServer.UnitInfo[ch].AREPORT_NonRecvCnt = 0;
+                        Samples[ch].Add(CommServer.UnitInfo[ch].RecvSampleData);
+                    }
+                    else
+                    {
+                        NoReading(ch);
+                    }
                 }
                 done &= !Running(ch) || Samples[ch].Count >= SAMPLE_VOL;
             }
@@ -490,8 +511,13 @@
                 {
                     CommUnit.CmdSendAck(ch, "REPORT", RecvKindEnum.AREPORT);
                 }
-                if (!ReplyChk(ch, RecvKindEnum.AREPORT) || !CommUnit.ReportAckStrLineDiv(ch))
-                {
+                if (!ReplyChk(ch, RecvKindEnum.AREPORT))
+                {
+                    continue;
+                }
+                if (!CommUnit.ReportAckStrLineDiv(ch))
+                {
+                    NoReading(ch);
                     continue;
                 }
                 // A report has 31 fields, or starts "AREPORT P"; field 3 is the mask count and
@@ -502,8 +528,13 @@
                     && double.TryParse(r[3], NumberStyles.Float, CultureInfo.InvariantCulture, out mask) && mask >= 0
                     && double.TryParse(r[4], NumberStyles.Float, CultureInfo.InvariantCulture, out amb) && amb >= 0)
                 {
+                    CommServer.UnitInfo[ch].AREPORT_NonRecvCnt = 0;
                     MaskSamples[ch].Add(mask);
                     Samples[ch].Add(amb);
+                }
+                else
+                {
+                    NoReading(ch);
                 }
             }
             if (!done)
